When a panel hosting TimeoutControl makes it wider than its designed 578 pixels, the timeout label and the expression box both stretch by the full extra width. The expression box keeps its left edge, so the label runs underneath it: its wrapped text is laid out across a width it cannot show and gets hidden behind the box. At the narrow end, the expression box shrinks to a sliver. The label and expression box should share the group box without overlapping at any width, and the error checkbox should stay lined up under the expression box. At the designed size the layout should look exactly as it does today.

Inside the group box there are two columns side by side. The label sits at x 6 with width 312, and the expression box sits at x 324 with width 242 in a group box 572 wide. That leaves 6 pixels at the left margin, between the columns and at the right margin. Both the label and the expression box are anchored Left | Right. The group box itself is anchored on all four sides, so it grows and shrinks with the control. The error checkbox under the expression box is anchored Left only and stays at x 324.

Anchor Left | Right means each control keeps its distance to both edges of its parent, so each one changes width by the full change in the group box width. With two such controls side by side, that cannot work. Take a host that makes the control 678 wide instead of 578. The group box becomes 672 wide. The label then spans 6 to 418 and the expression box spans 324 to 666. They overlap by 94 pixels. The label is AutoSize false and wraps its text to its own width, so it now lays the text out in longer lines. Because the expression box is added to the group box first and sits above it, part of that text is drawn under the box and cannot be read. The wider the host panel, the worse it gets.

The narrow end has the opposite problem. MinimumSize is 400 wide, which makes the group box 394 wide. There both controls lose 178 pixels: the label is 134 wide and the expression box only 64. The label gives up proportionally far less than the expression box, which is the control that holds the actual value.

TimeoutControl is created and placed by several step panels, the enqueue, wait-execution and batch-synchronization panels among them. These are resizable editor panes, so being stretched past the designed width is the ordinary case, not a corner case.

The smallest change the code suggests is to anchor the label Left only. It would then keep its 312 pixels and the expression box would take all the growth. That removes the overlap but keeps the narrow-end problem: at the minimum width the expression box would still be 64 pixels, while the label keeps a fixed 312 it does not need. Anchor styles alone cannot give two neighbouring columns a shared, proportional split. WinForms anchors describe one control against its parent, not two controls against each other.

Instead, I take the label and the expression box out of horizontal anchoring (Left only, so their vertical behaviour is the same as before) and compute their horizontal positions myself. TimeoutControl overrides OnLayout, lets base.OnLayout run first so the group box has its final size from its own anchors, and then calls a helper. The helper splits the group box width between the two columns in their designed ratio of 312 to 242, keeping these as two named constants. The margin is not hard-coded. I read it from mTimeoutLabel.Left, which never changes, and use it for the left margin, the gap and the right margin. That means any scaling the host applies to the control's bounds carries into the margins automatically.

The computation: available width is the group box client width minus three margins. The label gets available * 312 / (312 + 242). The expression box starts one margin after the label and takes the rest. The error checkbox is moved to the expression box's new left edge so it stays aligned under it. Its width stays as designed.

Checking against the designer values: at 572 wide, available is 572 - 18 = 554. The label gets 554 * 312 / 554 = 312, the expression box starts at 6 + 312 + 6 = 324 with width 242, and the error checkbox stays at 324. That is exactly the designed layout, so the standard size looks identical.

At 672 wide, available is 654. The label gets 204048 / 554 = 368 after integer division. The expression box starts at 380 with width 286 and ends at 666, six pixels short of the edge, with no overlap.

At the minimum, 394 wide, available is 376. The label gets 211, and the expression box starts at 223 with 165 pixels instead of 64. The error checkbox then spans 223 to 375, still inside the 388 right margin, so it needs no clamping.

For setting bounds I use SetBounds with BoundsSpecified.Width for the label, and BoundsSpecified.X | BoundsSpecified.Width for the expression box. For the error checkbox only BoundsSpecified.X is passed. This way the vertical position and height of every control stay with the designer values and the existing anchors. The label and expression box keep Left anchoring, so when the group box grows taller they keep the vertical behaviour they had, which neither Top nor Bottom anchoring would preserve. Bounds set from our own OnLayout are set outside the group box's layout pass. The group box's layout engine should therefore record them as the new anchor positions, and a later group box layout keeps them until our next OnLayout recomputes them. I still want to confirm on a resize that the group box's own layout does not undo the computed widths.

The override runs at the end of InitializeComponent, when PerformLayout is called. By then all fields are assigned, and the design-size computation gives the design values, so nothing moves on construction. A layout pass could still arrive before InitializeComponent has created the controls, so the helper returns early if the group box field is still null. It also returns if the available width is zero or negative, which could only happen if a host bypassed MinimumSize. In that case it leaves the bounds alone rather than setting negative widths.

The enable checkbox that sits over the group box's top edge needs nothing here. The group box's left edge never moves, so its location at 13, 4 stays correct. The public getters, Initialize, RefreshContents and the enable logic are unaffected. Hosts that only resize the control see the corrected layout, and hosts at the default size see no difference. The file's header comment describes the control's behaviour, so it gets a sentence about how the columns share the width.

A test should host the control and set its width to 578, 678 and 400. At 578 it should check the bounds against 312, 324 / 242 and 324. At 678 it should check 368, 380 / 286 and 380. At 400 it should check 211, 223 / 165 and 223. At every width, the label's right edge must not pass the expression box's left edge, and the expression box must stay one margin inside the group box.

@@ -5,6 +5,11 @@
  * then sets the expression context, reloads all three values, and enables the label, expression
  * box and error checkbox only while the enable checkbox is checked. When the enable checkbox
  * commits a new value, the same enable logic runs again.
+ *
+ * The label and the expression box share the group box's width in their designed proportion, and
+ * the error checkbox stays lined up under the expression box. This is done in OnLayout rather than
+ * with Left | Right anchors, which would make both columns grow by the full width change and slide
+ * the label underneath the expression box whenever the control is wider than designed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +37,13 @@
 		private TSCheckBox mTimeoutEnabledCheckBox;
 		private TSCheckBox mTimeoutErrorCheckBox;
 		private TSExprTextBox mTimeoutExprEdit;
+
+		/// <summary>
+		/// Designed widths of the label and expression box columns. The available width inside the
+		/// group box is split between the two columns in this ratio.
+		/// </summary>
+		private const int LabelColumnShare = 312;
+		private const int ExprColumnShare = 242;
 
 		/// <summary>
 		/// Nothing in this class assigns this, so Dispose never disposes it.
@@ -92,7 +104,7 @@
             //
             // mTimeoutExprEdit
             //
-            this.mTimeoutExprEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.mTimeoutExprEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left));
             this.mTimeoutExprEdit.CommandDescription = "EDIT_TIMEOUT_EXPR";
             this.mTimeoutExprEdit.DisplayString = "";
             this.mTimeoutExprEdit.Location = new System.Drawing.Point(324, 19);
@@ -115,7 +127,7 @@
             //
             // mTimeoutLabel
             //
-            this.mTimeoutLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.mTimeoutLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left));
             this.mTimeoutLabel.AutoSize = false;
             this.mTimeoutLabel.Enabled = false;
             this.mTimeoutLabel.Location = new System.Drawing.Point(6, 20);
@@ -170,6 +182,40 @@
 			get{ return mTimeoutEnabledCheckBox; }
 		}
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// let the anchors size the group box first, then place the columns inside it
+			base.OnLayout(e);
+			LayoutTimeoutColumns();
+		}
+
+		/// <summary>
+		/// Splits the group box width between the label and the expression box so they never
+		/// overlap, and keeps the error checkbox aligned under the expression box. Only horizontal
+		/// positions and widths are set; vertical placement stays with the designer and anchors.
+		/// </summary>
+		private void LayoutTimeoutColumns()
+		{
+			// a layout pass can arrive before InitializeComponent has created the controls
+			if (mTimeoutGroupBox == null)
+				return;
+
+			// the label's left edge is the margin used on both sides and between the two columns
+			int margin = mTimeoutLabel.Left;
+			int available = mTimeoutGroupBox.ClientSize.Width - 3 * margin;
+			if (available <= 0)
+				return;
+
+			int labelWidth = available * LabelColumnShare / (LabelColumnShare + ExprColumnShare);
+			int exprLeft = margin + labelWidth + margin;
+			int exprWidth = available - labelWidth;
+
+			mTimeoutLabel.SetBounds(0, 0, labelWidth, 0, BoundsSpecified.Width);
+			mTimeoutExprEdit.SetBounds(exprLeft, 0, exprWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			// keep the error checkbox lined up under the expression box
+			mTimeoutErrorCheckBox.SetBounds(exprLeft, 0, 0, 0, BoundsSpecified.X);
+		}
+
 		public void Initialize(
 			IPropertySpecifier timeoutEnabledPropertySpecifier,
 			IPropertySpecifier timeoutExpressionPropertySpecifier,
